Copying an internal number collection onto itself never finishes: it keeps appending clones of its own entries until something breaks. A copy can also go wrong if another thread changes the source meanwhile. CopyFrom should append exactly one clone of each entry the source held at a single moment, whichever collection the source is. If cloning an entry fails, the target should stay unchanged.

CopyFrom takes the target's lock and then walks the source with `i < sourceCol.Count`, cloning one entry and adding it on every pass. The bound is read again each time. That is harmless while source and target are different objects, but when they are the same one, every Add raises the count that the loop is chasing. The distance between `i` and the end never shrinks, so the loop can only stop through an exception, most likely from memory running out. This is reachable: a group entry's copy calls `this.InternalNumberEntryCollection.CopyFrom(entry.InternalNumberEntryCollection)`, and passing the entry itself leads straight here.

Take a collection holding A and B. Under the present lines, i = 0 appends a clone of A and the count becomes 3, i = 1 appends a clone of B and the count becomes 4, then i = 2 clones the clone of A, and so on. With the clones collected first, the array has length 2, two Adds follow and the result is A, B, A', B'. For an ordinary copy of A and B into an empty, separate target, both versions give A', B' in that order.

The same loop has a second weakness. MonitorEnter here is the target's, so the source's count and the source's element are fetched in separate steps with nothing of the source's held between them. If the source belongs to another enum and a thread removes an entry in that gap, the index is probably out of range. A removal earlier in the list can also shift entries so that one is skipped. Reading the count once into a local would end the endless loop, but would leave this gap open and make the removal case worse. So I want the source to clone its own entries under its own lock and hand back an array. A private method can do that, since CopyFrom can call it on another instance of the same class.

I keep the call inside the target's lock. The present indexer read probably already takes the source's lock while the target's is held, so the order of the two does not change; the source's is merely held across the whole cloning pass. Monitor is reentrant, so a source sharing the target's enum, or being the target, does not block itself. The unused `tempCol` has no purpose and goes. One side effect is welcome: if a Clone throws, nothing has been added yet, whereas today the earlier clones stay behind. An Add that throws can still leave a partial copy, as it does now.

Tests should pin down that copying a two-entry collection onto itself yields four entries with the clones last, that an empty collection copied onto itself stays empty, and that a copy between two collections keeps order and leaves the source's count alone. I still have to check that Clone's declared type is InternalNumberEntry; the cast when filling the array is safe either way.

@@ -161,14 +161,18 @@
             }
         }
 
+        /// <summary>
+        /// Appends a clone of every entry of sourceCol. All clones are made before the first one
+        /// is added, so sourceCol may also be this collection itself.
+        /// </summary>
         public virtual void CopyFrom(InternalNumberEntryCollection sourceCol)
         {
             object mutex = MonitorEnter("CopyFrom");
             try
             {
-                InternalNumberEntryCollection tempCol = new InternalNumberEntryCollection();
-                for (int i = 0; i < sourceCol.Count; i++)
-                    Add(sourceCol[i].Clone());
+                InternalNumberEntry[] clones = sourceCol.CloneEntries();
+                for (int i = 0; i < clones.Length; i++)
+                    Add(clones[i]);
             }
             finally
             {
@@ -219,6 +223,27 @@
             try
             {
                 return new InternalNumberEntrySortableCollection(this);
+            }
+            finally
+            {
+                MonitorExit(mutex);
+            }
+        }
+
+        /// <summary>
+        /// Clones the entries in order while this collection's own lock is held, so the result
+        /// shows the collection at one moment.
+        /// </summary>
+        private InternalNumberEntry[] CloneEntries()
+        {
+            object mutex = MonitorEnter(nameof(CloneEntries));
+            try
+            {
+                InternalNumberEntry[] clones = new InternalNumberEntry[Count];
+                for (int i = 0; i < clones.Length; i++)
+                    clones[i] = (InternalNumberEntry)this[i].Clone();
+
+                return clones;
             }
             finally
             {
